Clearing a supplier's relation items asks for confirmation even when no row is selected or the selected relation has no supplier, and answering Yes then ends in a null reference failure. The user should be told plainly what is missing, before any question about removal.

LimparRelacaoProdutosFornecedor asks its yes/no question first and only reads the selected row once the answer is Yes. The row comes from Itens.ObterDtoItemSelecionado() through an as cast, so dto can be null, and the call to the service dereferences dto.Fornecedor.Id without checking either step. The existing comment says the call needs a selected row with a supplier, but nothing enforces that or explains it to the user. The person confirms a removal that cannot happen and then gets a NullReferenceException, whose text says nothing about selecting a row.

I want the check to come before the question, because there is nothing to confirm without a supplier. A check placed after the Yes answer would give a better message but still ask a pointless question. Disabling the command for an empty selection is another option, but it would leave the user guessing why, and it would probably depend on the command being re-evaluated whenever the selection changes. The reading of the row has to stay inside the try, since ObterDtoItemSelecionado may itself throw when nothing is selected; so the try opens earlier and the question moves inside it. For the message I use DialogoFactory.MostrarDialogoConfirma, which this method already uses to report success.

With no row and a null dto, the present code shows the question and, on Yes, fails at dto.Fornecedor. Under the new code the same input gives "Selecione uma relação com fornecedor para remover os itens", with no question and no service call. A row whose Fornecedor is null behaves the same way. A row with a supplier still gets the same question, and Yes still sends that supplier's Id to the service. Holding the supplier in a local also means the one checked is the one sent.

A test should pin down that a null row and a null supplier each produce the message without the question or the service call, that any answer other than Yes makes no call, and that Yes passes the selected supplier's Id. The summary at the top of the file also needs to mention the required row, since confirmation is no longer the first thing that happens.

@@ -2,7 +2,8 @@
  * Lists supplier-product relations for editing, opening the edit screen by its type name and
  * adding an inactive-records option to the search. It also offers a command that clears all
  * relation items for the selected row's supplier through the module service. That command is
- * enabled only for support or reseller users and asks for confirmation first.
+ * enabled only for support or reseller users. It needs a selected row with a supplier and asks
+ * for confirmation before removing anything.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Cadastros.RelacoesProdutoFornecedor;
@@ -36,20 +37,27 @@
 
         private void LimparRelacaoProdutosFornecedor()
         {
-            // Any answer other than Yes leaves the data unchanged.
-            var result = DialogoFactory.MostrarDialogoSimNao("Deseja remover os itens da relação com esse fornecedor");
-            if (result != MessageBoxResult.Yes)
-                return;
-
             try
             {
-                // The supplier comes from the selected row's DTO, so the call needs a selected row
-                // with a supplier.
+                // The supplier comes from the selected row's DTO, so the row is checked before the
+                // user is asked to confirm anything.
                 var dto = Itens.ObterDtoItemSelecionado() as RelacaoProdutoFornecedorDto;
+                var fornecedor = dto != null ? dto.Fornecedor : null;
+                if (fornecedor == null)
+                {
+                    DialogoFactory.MostrarDialogoConfirma("Selecione uma relação com fornecedor para remover os itens");
+                    return;
+                }
+
+                // Any answer other than Yes leaves the data unchanged.
+                var result = DialogoFactory.MostrarDialogoSimNao("Deseja remover os itens da relação com esse fornecedor");
+                if (result != MessageBoxResult.Yes)
+                    return;
+
                 DadosSistema.GetService().Canal<IRelacaoProdutoFornecedorModuleService>(
                     service =>
                     {
-                        service.LimparRelacaoProdutosFornecedor(dto.Fornecedor.Id);
+                        service.LimparRelacaoProdutosFornecedor(fornecedor.Id);
                     });
                 // The success message appears only when the service call returns without throwing.
                 DialogoFactory.MostrarDialogoConfirma("Itens da relação com esse fornecedor removida com sucesso");
